Right now a board problem can be scored over and over. After a correct answer the same number keeps earning a theory each time it is sent. Before any problem is drawn, answering 0 also earns one. Each problem should accept exactly one answer, and answers given with no problem on the board should be ignored. Once answered, the board should show the solution so the player can see the problem is closed.

risolvo_problema compares the parsed input with risultato. On a match it adds a theory and sets idee to 0. Otherwise it takes one idea and adds 30 to fallimento. Nothing marks a problem as used. risultato is a private field that is set only by problema, and its doc already says it keeps its previous value, 0 at first, until problema runs. So, before any problem, risolvo_problema("0") adds a theory. After a correct answer to a problem, sending the same answer again adds another theory each time. A player who knows one answer can keep farming theories. A wrong answer can also be sent repeatedly against a problem that is already closed, each time costing an idea and 30 fallimento.

I want the board to offer one answer per problem. I add a private bool, problema_aperto. problema sets it to true at its end, after the switch has written the text and set risultato. The switch covers every value Random.Range(1, 9) can return, so a real problem is always on the board by then. risolvo_problema returns at once when the flag is false. Otherwise it clears the flag before scoring, so the correct, wrong and empty branches all close the problem. I chose a flag rather than resetting risultato to some sentinel such as int.MinValue. A sentinel would still be a number a caller could type, and the flag makes the state explicit. An ignored answer plays no sound and changes no counter, because nothing was asked.

To show that the problem is closed, the board text gets "\nRisultato: " followed by risultato once an answer is scored. The board text ends in "=" for most problems and in a full stop for the E = m*c2 and average ones. A new line reads better after either ending than appending the number directly. Negative results, which several cases can give, simply show a minus sign. The new text is set before the scoring branches, which leaves their sounds and counter changes exactly as they are.

Take a board problem drawn with 3,2,4,1,1,1 in case 1, so risultato is 13. Today, answering "13" adds a theory, and answering "13" again adds a second one. With the change, the first answer adds a theory, and the board reads "3-2+4(1+1+1)=" and then "Risultato: 13" on the next line. The second "13" is ignored. Before any problema call, "0" today gives teorie +1. With the change it does nothing. An empty or non-numeric answer to an open problem still costs one idea and 30 fallimento, but only once.

PlayerController probably calls problema on one press and risolvo_problema on a later one, so normal play is unchanged. Only repeated or premature answers lose their effect. I also amend the risultato doc so it states that answers are compared only while the problem is open. A test should pin down four things: an answer before problema changes nothing, a correct answer counts once, a wrong answer costs once, and the board ends with the solution line after scoring.

@@ -37,9 +37,15 @@
     public GameObject gameover;
     /// <summary>
     /// Expected answer of the current board problem, set by problema and compared in
-    /// risolvo_problema; it keeps its previous value (0 at first) until problema runs.
+    /// risolvo_problema only while that problem is still open; it keeps its previous value
+    /// (0 at first) until problema runs.
     /// </summary>
     private int risultato;
+    /// <summary>
+    /// True from the moment problema writes a problem on the board until risolvo_problema scores
+    /// one answer to it; answers given while it is false are ignored.
+    /// </summary>
+    private bool problema_aperto;
     /// <summary>
     /// Set on game over; PlayerController checks it on the next press and reloads the previous
     /// scene.
@@ -185,10 +191,21 @@
                 break;
         }
         Debug.Log(risultato);
+        // The problem now on the board accepts exactly one answer.
+        problema_aperto = true;
     }
 
     public void risolvo_problema(string input)
     {
+        // Without an open problem there is nothing to score: the answer is ignored, so the
+        // initial 0 or an already answered result cannot earn theories or cost ideas again.
+        if (!problema_aperto)
+        {
+            return;
+        }
+        // Any answer, right, wrong or empty, closes the problem, and the board shows the solution.
+        problema_aperto = false;
+        testolavagna.GetComponent<TextMeshProUGUI>().text += "\nRisultato: " + risultato.ToString();
         //prende la risposta del mediatore e controlla se ha dato la risposta corretta
         if (input == "") //se e' vuoto
         {
